Sometimes a paused session is resumed and then paused again just as the first pause runs out. The leftover expiry of the first pause can then log the user out immediately, although the second pause has only started. An automatic logout should happen only for the pause currently in force, so that users get its full time. Expiry of a current pause should behave as it does today.

Each pause gets a wait that sits in Task.Delay and then calls HandleExpired. Starting a new wait cancels the previous token source before replacing it, and the comment there concludes that only the newest wait can reach HandleExpired. That holds only while the delay is still running. Once the delay has completed, cancelling its token no longer affects it, and the await continues normally. HandleExpired then asks only whether the user is logged in and the lifecycle is Paused, and a second pause satisfies both conditions just as well as the first.

Suppose the first pause has a 20-minute wait and its delay completes, but the continuation has not run yet. At that moment the session is resumed and paused again with a fresh 20 minutes. The first token is now cancelled, yet the old continuation goes on into HandleExpired, sees LoggedIn and Paused, and calls LogOut with almost the whole second pause left. If that LogOut throws, the catch block also clears the stored pause, which by then belongs to the second one. With the new check, the same continuation finds its token cancelled and returns before any analytics or logout. In the ordinary case, where nothing interrupts the 20 minutes, the token is not cancelled and the logout proceeds as before.

The token already records what I need, because a wait that is stopped or replaced has its token cancelled. So I pass it into HandleExpired and test it under _pauseLock, which probably guards every change to the token source. In the same step I dispose the source and set the field to null, so an expiry that has been accepted no longer looks like a pending wait. Comparing the stored expiry with the current time would be another way to spot a leftover wait, but it ties the decision to a second clock and to saved data, when the question is simply which wait is the latest.

The order of the two checks matters. I read the application state first and test the token second. If the token were tested first, a resume and a new pause could still slip in before the state is read, and the new pause would again pass for the old one. I also keep the state read outside the lock, since the state provider may do locking of its own while it notifies subscribers. A resume that arrives after the token has been accepted still loses to the logout, which is fair, as that pause really has run out.

The service is registered as a singleton, so one instance sees every pause of the run and this overlap stays within its single token field. The comments about cancellation need to admit the late case. A test should hold back the continuation of a finished delay, start a second pause, release the continuation and expect no LogOut; a companion test should let a single pause run out and expect exactly one.

@@ -240,8 +240,8 @@
 		CancellationToken cancellationToken;
 		lock (_pauseLock)
 		{
-			// The previous wait is cancelled before it is replaced, so only the newest wait can
-			// reach HandleExpired. The wait itself starts outside the lock and is not awaited; it
+			// The previous wait is cancelled before it is replaced, so HandleExpired logs out only
+			// for the newest wait. The wait itself starts outside the lock and is not awaited; it
 			// catches its own errors.
 			_expirationCts?.Cancel();
 			_expirationCts?.Dispose();
@@ -290,9 +290,10 @@
 		try
 		{
 			// Cancelling the token through StartExpirationTimer or StopExpirationTracking ends
-			// here with OperationCanceledException, which is ignored on purpose.
+			// here with OperationCanceledException, which is ignored on purpose. A cancellation
+			// that comes after the delay has finished is detected in HandleExpired instead.
 			await Task.Delay(timeout, _clock, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			await HandleExpired().ConfigureAwait(continueOnCapturedContext: false);
+			await HandleExpired(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		catch (OperationCanceledException)
 		{
@@ -358,16 +359,40 @@
 	}
 
 	/// <summary>
+	/// Returns true if the wait that owns the token is still the latest one, and retires its token
+	/// source. A wait that was stopped or replaced after its delay finished gets false.
+	/// </summary>
+	private bool TryClaimExpiration(CancellationToken cancellationToken)
+	{
+		lock (_pauseLock)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+			_expirationCts?.Dispose();
+			_expirationCts = null;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The state is checked again because it may have changed while the wait ran: the logout
-	/// happens only if the user is still logged in and still Paused. If the logout fails, the
-	/// stored pause is cleared so a later start does not find it.
-	/// </summary>
-	private async Task HandleExpired()
+	/// happens only if the user is still logged in and still Paused, and only for the latest wait.
+	/// If the logout fails, the stored pause is cleared so a later start does not find it.
+	/// </summary>
+	private async Task HandleExpired(CancellationToken cancellationToken)
 	{
 		try
 		{
 			AppState currentState = _appStateProvider.CurrentState;
 			if (currentState.AuthInfo.State != AuthState.LoggedIn || currentState.Lifecycle != AppLifecycleState.Paused)
+			{
+				return;
+			}
+			// Claimed only after the state is read, so that the Paused state seen above cannot
+			// belong to a newer pause than the one this wait was started for.
+			if (!TryClaimExpiration(cancellationToken))
 			{
 				return;
 			}
